The filter accepts an identified USB product only when its id is one of those written into the code, so supporting a new device means rebuilding the library. Let the host application contribute further product ids, while hosts that contribute none keep today's results.

PreFilterConnection decides on an identified product by running Regex.IsMatch over literal alternations such as "0421 070C|0421 0708|05C6 9008". The last of these ends the return expression, so an id that matches none of the patterns yields false. The class has no constructor parameter or property through which anybody could extend that set.

The class is exported through MEF as INccdConnectivityFilter, so a host probably receives it from a container and never calls a constructor itself. A constructor argument would therefore be awkward to supply. An ImportMany property fits better: the host exports strings under the contract name AdditionalNccdProductIds, and the container fills AdditionalProductIds. ImportMany also tolerates having no exports, so an existing composition still succeeds. Code that creates the filter directly can assign the property, and the parameterless constructor sets it to an empty array so that such code works without doing so. Assigning null is not supported.

I compare the contributed ids with IndexOf and StringComparison.Ordinal instead of joining them into another pattern. This keeps the behaviour of the present literals, which match anywhere in ProductId and are case-sensitive, but a character with a special meaning in regular expressions cannot change what a contributed id accepts. An empty string would be found in every ProductId and would disable the filter, so null and empty entries are skipped. The new check comes last in the || chain, so it can only turn a false into a true and never rejects a product that is accepted now.

Take ProductId "0421 0720", which none of the patterns contains: the result is false today, and it stays false when nothing is contributed. With "0421 0720" contributed, the result becomes true. ProductId "0421 0708" gives true in both cases. Tests should pin down these results, an empty contributed entry that accepts nothing, and a composition with and without exported ids.

@@ -7,6 +7,15 @@
     [Export(typeof(INccdConnectivityFilter))]
     public sealed class DefaultNccdConnectivityFilter : INccdConnectivityFilter
     {
+        public DefaultNccdConnectivityFilter()
+        {
+            this.AdditionalProductIds = new string[0];
+        }
+
+        // product ids accepted on top of the built-in ones, e.g. "0421 0661"
+        [ImportMany("AdditionalNccdProductIds")]
+        public string[] AdditionalProductIds { get; set; }
+
         public bool PreFilterConnection(FuseConnectionInternal connection)
         {
             if (connection == null)
@@ -51,7 +60,18 @@
                    Regex.IsMatch(connection.ProductId, "0421 06E4|0421 06E5|0421 06E6|0421 06E7|0421 06E8|0421 06E9|0421 06EA|0421 06ED|0421 06EE") ||
                    
                    // CEPU Bootcore mode connections: "Castor Virtual Interface" 
-                   Regex.IsMatch(connection.ProductId, "0421 070C|0421 0708|05C6 9008");
+                   Regex.IsMatch(connection.ProductId, "0421 070C|0421 0708|05C6 9008") ||
+
+                   // product ids contributed by the host application
+                   this.IsAdditionalProductId(connection.ProductId);
+        }
+
+        private bool IsAdditionalProductId(string productId)
+        {
+            // an empty id would match every product, so it is skipped
+            return Array.Exists(
+                this.AdditionalProductIds,
+                id => !string.IsNullOrEmpty(id) && productId.IndexOf(id, StringComparison.Ordinal) >= 0);
         }
     }
 }
